Reading a memory bank requires the caller to know its size beforehand, because the number of bytes to read must be passed in. The bank itself records where it ends: its first byte holds the address of its last accessible location. A caller who guesses too long probably gets a failure even though the valid bytes were read, and a 256-byte bank cannot be requested at all because the count is a single byte. Controller users want a single call that reads a whole bank, from location 0 up to its recorded last location, sized by the device itself.

ReadMemoryBank takes a short address, a bank number, a start offset and nrOfBytes. It sets up the data transfer registers through EnableMemoryTransfer, then sends Dali_READ_MEMORY_LOCATION up to nrOfBytes times through the first detected handler and stores each answer in a byte array of that length. The loop never moves the offset between reads, so it relies on the device stepping to the next location after each read. I want to lean on that same behaviour.

The gap is that the size has to come from the caller. In the DALI memory bank layout the byte at offset 0 of every bank holds the address of the last accessible location. The controller never uses it, so a caller has to do two calls: read one byte at offset 0, then read again with that value plus one. Because nrOfBytes is a byte, a bank whose last location is 0xFF cannot be read in one call: the caller would need 256 reads, and the largest count is 255. A caller who simply asks for "enough", say 0x20 bytes from a bank whose last location is 0x0F, probably gets no answer past location 0x0F. The loop then stops at that failure and the Result reports it, although the first 16 bytes are valid.

I will add a public method, ReadCompleteMemoryBank, that takes only the short address and the bank. It enables the transfer at offset 0 and reads one location, which is the last-location byte. It then sizes the result array from that byte plus one and reads the rest in the same run, without calling EnableMemoryTransfer a second time, because the device has already moved to location 1. This saves a full register setup per bank compared with chaining two ReadMemoryBank calls. It also keeps the count as an int, so 0xFF gives 256 bytes with no special case.

I considered widening nrOfBytes or adding an overload with an int count. That changes a signature that the base class MemoryBankModule probably declares, and it still leaves the size lookup to every caller. A separate method leaves ReadMemoryBank and everything that already calls it exactly as it is.

The read loop is now needed in two places, so I move it into a private static helper, ReadLocations. It takes the handler, the short address, the buffer and a start index, and it returns the last DaliResults. ReadMemoryBank calls it with start 0 and its nrOfBytes-sized array. It still stops at the first failure, leaves later slots zero and stores the shared data byte even on a failed read, as the existing comments describe, so its output does not change. The helper is static and takes a CommLayerBase, the element type of _comm, so it touches no cached register state.

The offset of the size byte becomes a named constant, LastAccessibleLocationOffset, so the meaning of that zero is written down once. It is passed to EnableMemoryTransfer as the start address.

Failure handling needs its own rule. ReadMemoryBank always returns nrOfBytes bytes, even on failure, because the length is known up front. The new method does not know the length until the first byte arrives. So if EnableMemoryTransfer or the first query fails, it returns an empty array together with the failing result, and there are no fake zeros. If a later read fails, the array keeps its full announced length and the failed and later slots follow the helper's rules. Result then carries that failure, the same contract ReadMemoryBank has. Like the other methods, it throws when no handler reports Detected, through the same First call.

Register caching needs no change. EnableMemoryTransfer caches _dtr as 0 here, while the device has probably moved further on. The offset register is always written on the next call anyway, and with a cached _dtr of 0 any next offset of 0 also forces DTR1 again, and DTR2 too whenever the bank's low byte is not zero. The stale cached offset cannot make a later call skip a needed register.

For a bank whose byte 0 is 0x0F, the new method returns 16 bytes with Data[0] equal to 0x0F and Result OK when all reads answer. For byte 0 equal to 0x00 it returns a single byte and sends no further reads. For 0xFF it returns 256 bytes, which ReadMemoryBank cannot. Today the same 16 bytes need two calls and two register setups.

Tests should pin down the following. The length equals the first byte plus one, including the 0x00 and 0xFF extremes. Data[0] equals the size byte. A failed register setup or first query yields an empty array and that failure. A failure partway keeps the full length and reports the failure. ReadMemoryBank's output for a mocked handler does not change at all.

@@ -10,6 +10,8 @@
 	private byte? _dtr2;
 	private byte? _dtr;
 	private byte? _shortAddress;
+	// Offset of the byte that holds the address of the last accessible location of a memory bank.
+	private const byte LastAccessibleLocationOffset = 0x00;
 
 	/// <summary>
 	/// The list is kept by reference, not copied.
@@ -43,20 +45,11 @@
 		}
 
 		var readData = new byte[nrOfBytes];
-		var data = new byte();
 
 		// This throws if no handler reports Detected.
 		var daliCommunicationModule = _comm.First(x => x.Detected);
 
-		// Reading stops at the first failed read. Later slots stay zero, and Result holds that
-		// failure.
-		for (var i = 0; (i < nrOfBytes) && (result == DaliResults.OK); i++) {
-			var daliObject = new Dali_READ_MEMORY_LOCATION();
-			result = daliCommunicationModule.QueryDevice(shortAddress, daliObject, ref data);
-			// The shared data byte is stored even when the read fails, so a failed slot can repeat
-			// the previous byte.
-			readData[i] = data;
-		}
+		result = ReadLocations(daliCommunicationModule, shortAddress, readData, 0);
 
 		communicationData.Data = readData;
 		communicationData.Result = DaliResultHelper.GetResultsEnum(result);
@@ -106,12 +99,76 @@
 	}
 
 	/// <summary>
+	/// This command reads a complete memory bank from the control gear. The size is taken from
+	/// the first byte of the bank, which holds the address of its last accessible location.
+	/// </summary>
+	/// <param name="shortAddress">address of ControlGear device</param>
+	/// <param name="memoryBank">selects one of the configuration memory banks within the control gear</param>
+	/// <returns>
+	/// communication data object (bytes from location 0 up to the last accessible location, result)
+	/// </returns>
+	public CommunicationData ReadCompleteMemoryBank(byte shortAddress, ushort memoryBank) {
+		var result = EnableMemoryTransfer(shortAddress, memoryBank, LastAccessibleLocationOffset);
+		var communicationData = new CommunicationData();
+
+		// The bank size is unknown until its first byte is read, so a failure here yields no data.
+		if (result != DaliResults.OK) {
+			communicationData.Data = new byte[0];
+			communicationData.Result = DaliResultHelper.GetResultsEnum(result);
+			return communicationData;
+		}
+
+		// This throws if no handler reports Detected.
+		var daliCommunicationModule = _comm.First(x => x.Detected);
+
+		var lastLocation = new byte();
+		var daliObject = new Dali_READ_MEMORY_LOCATION();
+		result = daliCommunicationModule.QueryDevice(shortAddress, daliObject, ref lastLocation);
+		if (result != DaliResults.OK) {
+			communicationData.Data = new byte[0];
+			communicationData.Result = DaliResultHelper.GetResultsEnum(result);
+			return communicationData;
+		}
+
+		// The first byte is part of the bank contents. The device has moved on to the next
+		// location, so the remaining bytes are read without setting up the transfer again.
+		var readData = new byte[lastLocation + 1];
+		readData[0] = lastLocation;
+		result = ReadLocations(daliCommunicationModule, shortAddress, readData, 1);
+
+		communicationData.Data = readData;
+		communicationData.Result = DaliResultHelper.GetResultsEnum(result);
+		return communicationData;
+	}
+
+	/// <summary>
 	/// Forgets the remembered data transfer register values so they are sent again.
 	/// </summary>
 	public void ResetDataTransferRegister() {
 		_dtr = null;
 		_dtr1 = null;
 		_dtr2 = null;
+	}
+
+	/// <summary>
+	/// Reads consecutive locations, from wherever the device currently points, into the buffer
+	/// starting at the given index.
+	/// </summary>
+	/// <returns>OK, or the result of the first failed read</returns>
+	private static DaliResults ReadLocations(CommLayerBase daliCommunicationModule, byte shortAddress, byte[] buffer, int start) {
+		var result = DaliResults.OK;
+		var data = new byte();
+
+		// Reading stops at the first failed read. Later slots stay zero, and the result holds that
+		// failure.
+		for (var i = start; (i < buffer.Length) && (result == DaliResults.OK); i++) {
+			var daliObject = new Dali_READ_MEMORY_LOCATION();
+			result = daliCommunicationModule.QueryDevice(shortAddress, daliObject, ref data);
+			// The shared data byte is stored even when the read fails, so a failed slot can repeat
+			// the previous byte.
+			buffer[i] = data;
+		}
+		return result;
 	}
 
 	/// <summary>
